The camera is always switched to single-frame acquisition when it is opened, and nothing lets a caller pick another mode, such as continuous, for the device. Callers should be able to choose the acquisition mode. The choice should hold across later opens and take effect at once on an already open camera.

After the device opens, Open writes the "AcquisitionMode" enum node with the constant MV_CAM_ACQUISITION_MODE.MV_ACQ_MODE_SINGLE. Like the other settings there, the result of that write is ignored. The mode is not kept anywhere, so a caller that wants continuous acquisition has only one option: write the node through VPCamera after every Open. Because Close sets _VPCamera to null and the next Open writes single mode again, that workaround has to be repeated on each reopen.

I want the camera object to remember the chosen mode and have Open write that remembered value in place of the constant. The default stays single frame, so a camera whose mode nobody sets behaves exactly as today. One alternative is a constructor parameter. CameraManager builds cameras with the one-argument constructor, though, and the mode may need to change later, so I prefer a setter method plus a read-only property. A plain property setter would have no way to report an SDK failure. SetAcquisitionMode returns an int like Open, Close, StartGrabbing and StopGrabbing.

When _VPCamera is null, which means not yet opened or already closed, the method only stores the mode and returns MV_OK. When the device is open, it writes the node right away and stores the mode only if the SDK returns MV_OK. That way the remembered value never drifts from what the device accepted. While grabbing, StartGrabbing has set TLParamsLocked to 1, so the device will probably reject the write. The caller then gets the SDK error back and the old mode is kept. Open still ignores the result of its own write, so a device that refuses the stored mode still counts as opened, the same as today.

Take an object that is never configured: Open writes single mode, just as it does now. Take a call to SetAcquisitionMode with the continuous value before Open: today there is no such call, and Open writes single. With the stored mode, the call returns MV_OK without an SDK call, and Open writes the continuous value. A test should check that the mode survives a Close followed by a second Open, and that a rejected write on an open device leaves the AcquisitionMode property unchanged.

@@ -87,8 +87,8 @@
                 // still counts as opened.
                 if (MyCamera.MV_OK == nRet)
                 {
-                    // ch:单帧采集模式 | en:Single frame acquisition mode
-                    _VPCamera.MV_CC_SetEnumValue_NET("AcquisitionMode", (uint)MyCamera.MV_CAM_ACQUISITION_MODE.MV_ACQ_MODE_SINGLE);
+                    // Acquisition mode chosen through SetAcquisitionMode; single frame by default
+                    _VPCamera.MV_CC_SetEnumValue_NET("AcquisitionMode", (uint)_AcquisitionMode);
 
                     // normal
                     if (_mvccDeviceInfo.nTLayerType == MyCamera.MV_GIGE_DEVICE || _mvccDeviceInfo.nTLayerType == MyCamera.MV_GENTL_GIGE_DEVICE)
@@ -274,6 +274,35 @@
 
             Close();
         }
+
+        /// <summary>
+        /// The mode Open writes to the device; single frame unless changed.
+        /// </summary>
+        public MyCamera.MV_CAM_ACQUISITION_MODE AcquisitionMode
+        {
+            get { return _AcquisitionMode; }
+        }
+
+        /// <summary>
+        /// Stores the mode for the next Open. On an open device the mode is written at once and is
+        /// kept only if the SDK accepts it; otherwise the SDK code is returned.
+        /// </summary>
+        public int SetAcquisitionMode(MyCamera.MV_CAM_ACQUISITION_MODE mode)
+        {
+            if (_VPCamera != null)
+            {
+                int nRet = _VPCamera.MV_CC_SetEnumValue_NET("AcquisitionMode", (uint)mode);
+                if (MyCamera.MV_OK != nRet)
+                {
+                    return nRet;
+                }
+            }
+
+            _AcquisitionMode = mode;
+            return MyCamera.MV_OK;
+        }
+
+        private MyCamera.MV_CAM_ACQUISITION_MODE _AcquisitionMode = MyCamera.MV_CAM_ACQUISITION_MODE.MV_ACQ_MODE_SINGLE;
         
         private MyCamera _VPCamera = null;                   // ch:设备 | en:Device
         /// <summary>
